Component listings show credits inconsistently when the stored value ends in a half: 2.5 credits appears as 2, while 3.5 appears as 4. Halves should always round up, so that components can be compared fairly. Whole credits and missing credits must read as they do now.

When a row is mapped to GruposComponentesDefinidoInfo, the code reads coe_numero_creditos as an object, turns a null into a null int?, and passes anything else straight to Convert.ToInt32. For a decimal or double, that call rounds to the nearest whole number, but an exact half goes to the nearest even one. The existing comment only considers a column holding 4, where this never shows.

The effect is that halves move in different directions depending on the number before them. A decimal 2.5 becomes 2 and loses half a credit, while 3.5 becomes 4 and gains one. With the new conversion, 2.5 gives 3 and 3.5 still gives 4. A value of 4 stays 4, and 2.4 still gives 2, because only exact halves are affected. Whether the column really holds halves still has to be checked in the database, but the mapping accepts them silently, so the rule should be sound.

Creditos receives an int?, so keeping the fraction would mean changing the entity and probably whatever displays it, which is far more than this problem needs. Truncating would be consistent, but it would understate every fractional value and change results that are fine today, such as 2.7 reading as 3. I prefer to go through decimal and round with MidpointRounding.AwayFromZero, since that touches only the halves that currently fall to the even number below. The rule goes in a small private method, so the null case and the rounding sit together and the mapping stays one assignment per field. The ids and num_hijos keep their plain conversion, because fractions make no sense there.

A null must still come out as null and not as zero, since missing credits differ from zero credits. A test should feed the mapping null, 4, 2.4, 2.5 and 3.5 and expect null, 4, 2, 3 and 4. The 2.5 case is the one that fails under the present conversion. A listing that contains such a value will show one credit more than before, which is the intended visible difference.

@@ -29,16 +29,27 @@
 
 
         #region [Independientes]
+        private static int? ConvertirCreditos(object valor)
+        {
+            // Credits may be missing. A null from GetValue stays null.
+            if (valor == null)
+            {
+                return null;
+            }
+
+            // Halves always round up, so 2.5 gives 3 and 3.5 gives 4. Convert.ToInt32 on its own
+            // takes a half to the nearest even number and would give 2 for 2.5.
+            decimal creditos = Convert.ToDecimal(valor);
+            return Convert.ToInt32(Math.Round(creditos, MidpointRounding.AwayFromZero));
+        }
+
         private void LoadFields(Csla.Data.SafeDataReader sdr, GruposComponentesDefinidoInfo item)
         {
             item.Codigo = sdr.GetString("coe_codigo");
             item.Nombre = sdr.GetString("coe_nombre");
             item.GrupoNombre = sdr.GetString("grupo_ec_nombre");
             item.GrupoSistemaEstudiosId = Convert.ToInt32(sdr.GetValue("seg_id"));                        
-            object creditos = sdr.GetValue("coe_numero_creditos");
-            // Credits may be missing. A null from GetValue becomes a null int?; otherwise the
-            // value is converted, so a column holding 4 gives 4.
-            item.Creditos = creditos == null ? (int?)null : Convert.ToInt32(creditos);
+            item.Creditos = ConvertirCreditos(sdr.GetValue("coe_numero_creditos"));
             item.NumeroHijos = Convert.ToInt32(sdr.GetValue("num_hijos"));
             item.ComponenteEducativoId = Convert.ToInt32(sdr.GetValue("coe_id"));
         }
